When the signed-in manager's data arrives incomplete, the current partner and current account simply come back null. Code that cannot work without them then dies on a bare null reference, and nothing says whether the manager is an admin, whether the operator record is absent, or whether it arrived without its partner. Code that needs one of the two should be able to ask for it and get a failure that states the manager type and what is missing. Reading the current partner or account as today must keep giving null, since some screens rely on that.

CurrentPartner and CurrentUser each choose a record by ManagerType and reach into it with a null-conditional. For an operator, CurrentPartner is Operator?.Partner; for every other type it is Partner. CurrentUser takes AdminUser, Operator?.User or Partner?.User. The null-conditionals are convenient, but they fold several different situations into one null: the operator record never came, the operator came without a partner, or the manager is an admin who has no partner to begin with. By the time a caller sees the null, the reason is gone.

That matters because the main view model reads PickupDelayAtInMinutes and Id straight off CurrentPartner with a null-forgiving operator. A null there ends in a NullReferenceException that mentions neither the manager type nor the record. This class still holds all the facts at that moment, so it is the right place to turn them into a sentence.

The obvious shortcut is to make the two existing properties throw, and I rule it out. The same view model also reads CurrentPartner?.Name and tests CurrentPartner for null, so null is a legitimate answer for part of the program. Checking in the constructor is no better: sign-ins are built today with only some of the records filled, and a strict constructor could reject objects that work well enough for their purpose. So I leave both properties alone and put a demanding counterpart beside each, RequireCurrentPartner and RequireCurrentUser, which return the same value or throw InvalidOperationException. I make them methods because this type is what the partner service hands back from an API response; a property that throws could trip anything that walks the public properties, such as a serializer.

Both share one private helper, MissingFromSignIn, that works out the cause. The order of its cases follows the way the properties choose. An admin asked for a partner gets its own wording, because nothing is broken there: the caller asked the wrong kind of manager. An admin asked for an account is told that AdminUser is not filled. For an operator, and for the fallback, the helper separates a record that is absent from one that arrived without the wanted part, and in the second case it quotes the record's number. The quotes are deliberate: if the number itself is empty, the message shows an empty pair instead of an odd gap.

Take an operator with OperatorNumber "OP-7" and no Partner. Today CurrentPartner is null and the next member access fails without explanation. With RequireCurrentPartner the failure reads "CurrentPartner is missing for the signed-in manager (manager type: OPERATOR): the operator (number 'OP-7') came without it." Or take an ADMIN with all three records null: CurrentUser gives null now and still will, while RequireCurrentUser says "CurrentUser is missing for the signed-in manager (manager type: ADMIN): AdminUser is not filled."

Two edges deserve care. ManagerType is nullable, and a null type falls through to Partner in both properties; the helper falls through the same way and prints "not set" for the type, so the message does not show a blank. Also, CurrentPartner does return Partner for an admin if one happens to be filled. RequireCurrentPartner builds on CurrentPartner, so it returns that partner too, and the admin wording appears only when there really is none. I don't want the two ways of asking to disagree.

Tests should pin that each new method returns the very instance its property gives when the data is complete, and that the message names the type and the right cause for an absent operator, an operator without a partner, an admin asked for a partner, and an unset type. One more should hold CurrentPartner and CurrentUser to null in those same cases. The view model keeps its direct dereferences until it is moved over, which is a separate step; InvalidOperationException needs the System namespace here, and nothing else has to change.

@@ -1,3 +1,4 @@
+using System;
 using ObleMex.Core.Domain.Enums;
 
 namespace ObleMex.Core.Domain.Model
@@ -30,12 +31,27 @@
         /// </summary>
         public Partner CurrentPartner => ManagerType == Enums.ManagerType.OPERATOR ? Operator?.Partner : Partner;   // 현재 지사
 
+        /// <summary>
+        /// CurrentPartner for work that cannot go on without one. Code that can do without a
+        /// partner reads CurrentPartner, which is null then.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no current partner; the message says why.</exception>
+        public Partner RequireCurrentPartner() =>
+            CurrentPartner ?? throw MissingFromSignIn(nameof(CurrentPartner));
+
         public User CurrentUser => ManagerType switch
         {
             Enums.ManagerType.ADMIN => AdminUser,
             Enums.ManagerType.OPERATOR => Operator?.User,
             _ => Partner?.User
         };   // 현재 로그인 계정
+
+        /// <summary>
+        /// CurrentUser for work that cannot go on without an account.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no current account; the message says why.</exception>
+        public User RequireCurrentUser() =>
+            CurrentUser ?? throw MissingFromSignIn(nameof(CurrentUser));
 
         public string CurrentUserNumber => ManagerType == Enums.ManagerType.OPERATOR ? Operator?.OperatorNumber : Partner?.Number;   // 지사/운영자 관리번호
 
@@ -61,5 +77,27 @@
             Enums.ManagerType.OPERATOR => Operator?.UsePartnerToAgentNotice == true,
             _ => false
         };   // 긴급공지 권한
+
+        /// <summary>
+        /// Says which record leaves CurrentPartner or CurrentUser empty. The cases follow the
+        /// way those two pick their record.
+        /// </summary>
+        private InvalidOperationException MissingFromSignIn(string member)
+        {
+            string cause = ManagerType switch
+            {
+                Enums.ManagerType.ADMIN when member == nameof(CurrentPartner) => "an admin works for no partner",
+                Enums.ManagerType.ADMIN => "AdminUser is not filled",
+                Enums.ManagerType.OPERATOR when Operator is null => "Operator is not filled",
+                Enums.ManagerType.OPERATOR => $"the operator (number '{Operator.OperatorNumber}') came without it",
+                _ when Partner is null => "Partner is not filled",
+                _ => $"the partner (number '{Partner.Number}') came without it"
+            };
+
+            string type = ManagerType?.ToString() ?? "not set";
+
+            return new InvalidOperationException(
+                $"{member} is missing for the signed-in manager (manager type: {type}): {cause}.");
+        }
     }
 }
